When a command-line argument expands to nothing, the batch run just skips it without a word. That happens when its folder does not exist or its pattern matches no file. The log then gives no clue why a file was not processed. Opening a file or address is also poorly logged: on Linux and macOS it names only the opener command, not what is being opened, and a failed start leaves no entry. Both should be diagnosable from the log.

ExpandFilePaths splits each argument into a folder and a file-name pattern and looks the pattern up in that folder. Two outcomes are silent. If the folder does not exist, the loop hits `continue`. If `Directory.GetFiles` returns nothing, the inner loop simply adds nothing. Either way the argument disappears from the array that Main receives. Main then works only on what came back, so a mistyped folder or a wrong wildcard looks exactly like a successful run with fewer files. ShellOpen has a similar blind spot. It logs `"Starting " + process.StartInfo.FileName`, but on Linux and macOS that is `xdg-open` or `open`, while the actual target sits in `Arguments`. If `process.Start()` throws because the opener is not installed, nothing about the attempt is recorded beyond that line.

For the expansion, I count the files each argument contributes. I write one log line per argument: one when the folder is missing, one when the pattern matches nothing, and one giving the match count otherwise. The message names both the original argument `sItem` and the resolved folder `fullPath`. The difference between the two is usually the clue, for example when an environment variable expanded to something unexpected or "." became the current directory. I keep using `MyLog.Logger.Info`, the only logger call this class already makes. I don't guess at other severity methods. Logging at the call site in Main instead would lose the distinction between "folder missing" and "no match", which only this method knows.

For ShellOpen, the start message shows the full command: the file name plus the arguments when there are any. On Windows, `Arguments` stays empty and `FileName` is the quoted target itself, so there the message is just the file name, with no trailing space. The `Start` call goes into a try/catch that logs the target, the program used and the exception message, then rethrows with `throw;`. The exception type and stack reach the console and update callers unchanged. I deliberately don't swallow the error, because the callers may rely on the failure surfacing.

Behaviour otherwise stays the same. The same files are returned in the same order, the same `continue` path is taken for a missing folder, and the quoting of `aFile` is untouched. The existing comment that a missing folder "matches nothing" remains accurate. A test should pin down three things: an argument with a nonexistent folder yields no files plus a log line naming it, a pattern matching zero files is logged as such, and a normal pattern still returns exactly the matching files.

Consider `docs\*.pdf` when `docs` does not exist. Today the result is an empty array with no log output. Afterwards the result is still empty, but the log says the argument was skipped because folder `docs` does not exist. For `ShellOpen("/tmp/a b.pdf")` on Linux, today's log reads `Starting xdg-open`. Afterwards it reads `Starting xdg-open "/tmp/a b.pdf"`.

@@ -26,14 +26,29 @@
 
                 // The file name part acts as a search pattern, so "*.pdf" matches every PDF in the
                 // folder; an argument whose folder does not exist matches nothing.
-                if (!Directory.Exists(fullPath)) { continue; }
+                if (!Directory.Exists(fullPath))
+                {
+                    MyLog.Logger.Info("Argument " + sItem + " skipped: folder " + fullPath + " does not exist");
+                    continue;
+                }
                 string[] sFiles = Directory.GetFiles(fullPath, justFileName);
+                int matched = 0;
                 foreach (string sAFile in sFiles)
                 {
                     if (File.Exists(sAFile))
                     {
                         elaborati.Add(sAFile);
+                        matched++;
                     }
+                }
+
+                if (matched == 0)
+                {
+                    MyLog.Logger.Info("Argument " + sItem + " matches no file for pattern " + justFileName + " in " + fullPath);
+                }
+                else
+                {
+                    MyLog.Logger.Info("Argument " + sItem + " matches " + matched + " file(s) in " + fullPath);
                 }
 
             }
@@ -94,8 +109,19 @@
                 process.StartInfo.Verb = "OPEN";
             }
 
-            MyLog.Logger.Info("Starting " + process.StartInfo.FileName);
-            process.Start();
+            string startCommand = process.StartInfo.Arguments.Length > 0
+                ? process.StartInfo.FileName + " " + process.StartInfo.Arguments
+                : process.StartInfo.FileName;
+            MyLog.Logger.Info("Starting " + startCommand);
+            try
+            {
+                process.Start();
+            }
+            catch (Exception ex)
+            {
+                MyLog.Logger.Info("Could not open " + aFile + " with " + process.StartInfo.FileName + ": " + ex.Message);
+                throw;
+            }
         }
 
     }
